The four-second break between waves is fire-and-forget: once a wave ends, a start event is queued and nothing can inspect, hold or cancel it. If the player isn't playing at the moment the break runs out, that start event is dropped and nothing schedules another, so the wave loop stalls. A clear followed by a quick new game can also let the old break start a wave in the new game. The break should be state the game owns. It should expose the time left, hold rather than expire while the player isn't playing, end on game over or clear, and let players call the next wave early for a small credit bonus.

Today OnWaveFinished handles the break between waves with a single call: Timer.CreateTimer on this gameObject for 4 seconds in unscaled time, whose callback publishes a StartWaveEvent. The return value is not kept, so once the timer is created nothing in the class knows a break is running, how long is left, or how to stop it. Everything downstream depends on OnWaveStarted's guard, which returns early when gameOverCalled is set or Player.IsPlaying is false.

That guard is where the first real fault sits. If Player.IsPlaying is false at the instant the timer fires, OnWaveStarted returns without touching anything. waveFinished is still true from the LateUpdate that ended the wave, so LateUpdate never publishes another WaveFinishedEvent. OnWaveFinished is therefore never called again, and no new timer is created. The game sits between waves for good. Whether IsPlaying can be false mid-game depends on how Player sets it, and that still has to be checked. The code gives no way back if it is.

The second fault comes from the same blind spot. OnClearEverything sets gameOverCalled to stop a pending wave, but OnStartGame sets it back to false. If a clear and a new start happen inside the four seconds, the stale timer's StartWaveEvent passes the guard. It then increments CurrentWaveNumber and starts a wave the new game never asked for. The flag can only block a pending start while it stays set, and starting a game unsets it.

The third gap is a missing feature rather than a fault. Nothing outside this class can learn how long the break has left, so no HUD can show a countdown. A player who has finished building cannot skip the wait, because calling the next wave early would simply race the already-queued timer and start two waves.

All three point the same way. The break should be state the manager owns and ticks itself, not a closure handed to Timer. I am adding IsWaveBreakActive and TimeUntilNextWave as public static read-only properties, in the same style as CurrentWaveNumber and LivesRemaining. The duration moves into a WaveBreakDuration constant of 4 so the number is stated once. Two small static helpers set the state: StartWaveBreak sets the flag and loads the full duration, and CancelWaveBreak clears the flag and zeroes the time.

A new Update method does the counting. It returns at once unless a break is active, the game is not over and Player.IsPlaying is true. Otherwise it lowers TimeUntilNextWave by Time.unscaledDeltaTime, keeping the unscaled behaviour the old timer asked for, and clamps at zero. When the time reaches zero, it ends the break before publishing StartWaveEvent. Skipping the tick while IsPlaying is false is the fix for the stall: the countdown holds and resumes, instead of firing into a guard that throws the event away. Ending the break before publishing matters in case EventSystem ever delivers events later than the call. A break still marked active could otherwise publish a second start on the next frame.

I considered keeping Timer and adding a "pending start" flag checked in the callback. That would stop the stale-timer case but not the stall, and it still would not give a countdown to read. Ticking in Update is simple and keeps all the break logic in this class. It also fits how LateUpdate already polls the end of a wave.

Cancellation happens wherever a break must not survive. OnWaveStarted cancels it right after its guard, so any wave that really starts, from the countdown or from elsewhere, clears the break and cannot be followed by a second start. OnGameOver cancels it next to setting gameOverCalled. OnClearEverything cancels it too, and its comment now says the cancel is what keeps a new game from inheriting the old break. OnStartGame cancels it after resetting gameOverCalled, which covers the clear-then-restart race even if no clear came first. Awake cancels it once so the statics start clean.

Calling early is a new public static method, CallNextWaveEarly, returning bool. It refuses, returning false and changing nothing, when no break is active, the game is over or the player isn't playing. The last check also means its StartWaveEvent can never be the one OnWaveStarted drops. When it proceeds, it works out the bonus from the time left, ends the break, pays the bonus through Player.AddResources if it is above zero, and publishes StartWaveEvent. Ending the break first means a second call in the same frame returns false.

The bonus reuses the credit share OnStartGame already computes: CREDITS_PER_WAVE times the theme modifier, truncated to int. I am moving that expression into GetWaveCreditShare so both places use one formula. OnStartGame's result does not change, because the product is still CurrentWaveNumber times the same truncated share. The early-call bonus is that share times EarlyCallBonusFraction (0.5) times the fraction of the break left, clamped to 0..1 and floored. GetEarlyCallBonus is public so a UI can show the reward before the player commits.

Two examples show the values. With a share of 12 (a product of 12.5, truncated) and 2 seconds left of 4, the bonus is 12 × 0.5 × 0.5 = 3 credits. Calling in the first frame, with close to the full 4 seconds left, gives just under 6, floored to 5, or exactly 6 if Update has not ticked yet. In the stall case today, if IsPlaying is false when the 4 seconds run out, the start is lost and the game never reaches the next wave. With the countdown, TimeUntilNextWave holds at whatever it reached, and the wave starts once IsPlaying is true again and the remaining time runs down.

Edge cases I am relying on: Update runs before LateUpdate, so a break started by the WaveFinishedEvent in one frame's LateUpdate first ticks in the next frame. A very long frame clamps to zero and starts the wave without going negative. OnWaveFinished still checks gameOverCalled before starting a break, and Update checks it again, so a game over always wins. The header comment gets rewritten because it says the next StartWaveEvent is scheduled 4 seconds later, which is no longer how it works.

Tests already set statics on this class by reflection, so the new state can be pinned the same way. GetEarlyCallBonus should give 0 at 0 seconds left, the full half-share at WaveBreakDuration, and the clamped value above it. CallNextWaveEarly should return false when IsWaveBreakActive is false or gameOverCalled is set, and leave TimeUntilNextWave untouched in that case. After a successful call the break should read inactive with zero time left. A test should also confirm that OnStartGame after OnClearEverything leaves no active break.

@@ -4,8 +4,10 @@
  * game events. A StartWaveEvent generates a wave and hands its ground and air lists to the timers.
  * The timers send SpawnEnemyEvent back, and each enemy is instantiated on EnemyPathManager's
  * ground path. LateUpdate publishes WaveFinishedEvent once the timers are done and no enemy
- * remains, which schedules the next StartWaveEvent 4 seconds later. Despawned enemies cost lives
- * until GameOverEvent, and the static gameOverCalled flag halts the loop.
+ * remains, which starts a WaveBreakDuration break that Update counts down in unscaled time, holding
+ * while the player isn't playing, before it publishes the next StartWaveEvent. CallNextWaveEarly
+ * ends the break at once for a credit bonus. Despawned enemies cost lives until GameOverEvent,
+ * and the static gameOverCalled flag halts the loop.
  */
 using Meldelin;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         /// </summary>
         protected static bool waveFinished;
         protected static bool gameOverCalled;
+
+        // Wave break
+        /// <summary>
+        /// Length in seconds of the break between the end of one wave and the start of the next.
+        /// Counted in unscaled time, so changing the game speed does not shorten it.
+        /// </summary>
+        public const float WaveBreakDuration = 4f;
+        /// <summary>
+        /// Fraction of one wave's credit share paid for skipping a whole break. Skipping part of a
+        /// break pays the same fraction of the time left.
+        /// </summary>
+        public const float EarlyCallBonusFraction = 0.5f;
+        /// <summary>
+        /// True from the end of a wave until the next StartWaveEvent is published.
+        /// </summary>
+        public static bool IsWaveBreakActive { get; protected set; }
+        /// <summary>
+        /// Seconds left before the next wave starts on its own; 0 when no break is running.
+        /// </summary>
+        public static float TimeUntilNextWave { get; protected set; }
 
         // How many enemies have made it past the player
         public static int LivesRemaining { get; protected set; }
@@ -85,6 +107,8 @@
             waveFinished = true;
             // -1 means no wave yet; the first OnWaveStarted increments it to 0.
             CurrentWaveNumber = -1;
+            // No break is counting down until the first wave has finished.
+            CancelWaveBreak();
 
             // Init events
             EventSystem.Subscribe<StartWaveEvent>(OnWaveStarted, this);
@@ -111,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the break between waves down in unscaled time. The countdown holds while the
+        /// player isn't playing instead of running out, so the StartWaveEvent it publishes is not
+        /// dropped by OnWaveStarted and the wave loop does not stall.
+        /// </summary>
+        protected void Update()
+        {
+            if (!IsWaveBreakActive || gameOverCalled || !Player.IsPlaying)
+            {
+                return;
+            }
+
+            TimeUntilNextWave = Mathf.Max(0f, TimeUntilNextWave - Time.unscaledDeltaTime);
+
+            if (TimeUntilNextWave <= 0f)
+            {
+                // Ended before publishing, so the break cannot publish a second StartWaveEvent.
+                CancelWaveBreak();
+                EventSystem.Publish(new StartWaveEvent());
+            }
+        }
+
         protected void OnStartGame(StartGameEvent e)
         {
             LivesRemaining = Constants.STARTING_LIVES;
@@ -126,11 +172,13 @@
             {
                 if (CurrentWaveNumber > -1)
                 {
-                    Player.AddResources(CurrentWaveNumber * (int)(Constants.CREDITS_PER_WAVE * Constants.CREDIT_DIFFICULTY_MODIFIER[PlayerSettings.CurrentTheme]));
+                    Player.AddResources(CurrentWaveNumber * GetWaveCreditShare());
                 }
             });
 
             gameOverCalled = false;
+            // A break left over from an earlier game must not start a wave in this one.
+            CancelWaveBreak();
 
             // Relies on EnemyPathManager having already set the exit points from the generated
             // map.
@@ -174,6 +222,10 @@
 
             gameOverCalled = false;
 
+            // A wave started by any means ends the break, so its countdown cannot start a second
+            // one.
+            CancelWaveBreak();
+
             CurrentWaveNumber++;
 
             CurrentWave = WaveGenerator.GenerateWave();
@@ -191,9 +243,9 @@
         {
             if (!gameOverCalled)
             {
-                // The 4 s break is requested with unscaledTime set. OnWaveStarted checks the
-                // game-over flag again when it fires.
-                Timer.CreateTimer(gameObject, 4f, () => EventSystem.Publish(new StartWaveEvent()), unscaledTime: true);
+                // The break is counted down by Update in unscaled time. OnWaveStarted checks the
+                // game-over flag again when the countdown publishes StartWaveEvent.
+                StartWaveBreak();
             }
         }
 
@@ -206,6 +258,7 @@
         {
             // Set flag to stop delayed things
             gameOverCalled = true;
+            CancelWaveBreak();
 
             // Disable all enemies
             Enemy[] enemies = FindObjectsOfType<Enemy>();
@@ -223,8 +276,10 @@
 
         protected void OnClearEverything(ClearEverythingEvent e)
         {
-            // Setting the game-over flag here too means no pending wave starts after the clear.
+            // Setting the game-over flag and cancelling the break mean no pending wave starts after
+            // the clear, even once a new game resets the flag.
             gameOverCalled = true;
+            CancelWaveBreak();
 
             // Destroy all enemies
             Enemy[] enemies = FindObjectsOfType<Enemy>();
@@ -282,6 +337,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next wave now instead of waiting out the break, and pays a credit bonus for
+        /// the time skipped. Returns false, and does nothing, when no break is running, the game is
+        /// over or the player isn't playing.
+        /// </summary>
+        public static bool CallNextWaveEarly()
+        {
+            if (!IsWaveBreakActive || gameOverCalled || !Player.IsPlaying)
+            {
+                return false;
+            }
+
+            int bonus = GetEarlyCallBonus(TimeUntilNextWave);
+
+            // Ended before publishing, so neither Update nor a second call can start another wave.
+            CancelWaveBreak();
+
+            if (bonus > 0)
+            {
+                Player.AddResources(bonus);
+            }
+
+            EventSystem.Publish(new StartWaveEvent());
+            return true;
+        }
+
+        /// <summary>
+        /// Credits paid for skipping a break with the given seconds left: the wave credit share
+        /// times EarlyCallBonusFraction times the fraction of the break left, rounded down.
+        /// </summary>
+        public static int GetEarlyCallBonus(float secondsLeft)
+        {
+            float fractionLeft = Mathf.Clamp01(secondsLeft / WaveBreakDuration);
+            return Mathf.FloorToInt(GetWaveCreditShare() * EarlyCallBonusFraction * fractionLeft);
+        }
+
+        /// <summary>
+        /// One wave's share of credits: CREDITS_PER_WAVE times the theme modifier, truncated.
+        /// </summary>
+        protected static int GetWaveCreditShare()
+        {
+            return (int)(Constants.CREDITS_PER_WAVE * Constants.CREDIT_DIFFICULTY_MODIFIER[PlayerSettings.CurrentTheme]);
+        }
+
+        protected static void StartWaveBreak()
+        {
+            IsWaveBreakActive = true;
+            TimeUntilNextWave = WaveBreakDuration;
+        }
+
+        protected static void CancelWaveBreak()
+        {
+            IsWaveBreakActive = false;
+            TimeUntilNextWave = 0f;
+        }
+
         protected void PlayDespawnSound(Enemy e)
         {
             // The name from GetNameWithoutClone is trimmed and matched exactly against
